When a named project has unsaved changes but is read-only, the Save button is greyed out and gives no hint of what to do, although the work can still be kept by saving it somewhere else. In that situation Save should be available and should take the user to the same Save As dialog, with the same protection around it, that the Save As button uses. Every other project should behave as today: writable dirty projects and unnamed ones save normally, clean named ones leave Save disabled, and the caption does not change.

The Save button's state comes from one expression: enabled when the active project is dirty and not read-only, or when its name is null or empty. That gives a sensible answer for most projects, but it folds two different situations into the same disabled button. One is a clean project, where there is nothing to save. The other is a project full of unsaved changes that happens to be read-only, where there is a lot to save and only the destination is a problem.

The second case deserves better. The user has edited something, reaches for Save, and finds it grey with no explanation. The way out is Save As, but nothing about a disabled button says so. Since the dialog for choosing another destination already exists next door, the natural behaviour is for Save to lead there when the project's own file is not writable.

Take a project named "Cell1" with IsDirty true and ReadOnly true. The present expression evaluates (true && false) || false, so Enabled is false. Under the new lines GetSaveAction sees a non-empty name, a dirty project and the read-only flag, and returns SaveAction.SaveAs. That is not Unavailable, so Enabled is true, and executing the command opens the dialog instead of calling FileCommandServices.SaveStation.

Now take a clean project with an empty name. Today the expression is (false && true) || true for a writable one, so Save is enabled. The new method tests the name first and returns SaveAction.Save, so the button is still enabled and execution still reaches SaveStation. The name has to be tested first for this reason: if the dirty check came before it, a clean unnamed project would become Unavailable and lose a button it has now.

The same ordering settles the unnamed project that is also dirty and read-only. It is enabled today through the second half of the expression and goes to SaveStation. I keep it there, because an unnamed project presumably has no file of its own to be blocked by, and SaveStation probably already asks for a name. Only the combination of named, dirty and read-only changes its answer.

I considered simply dropping the ReadOnly test from the enabled expression and leaving the execute handler alone. That would light up the button but send a read-only project into SaveStation, which today the button never does for a named one. I have no grounds to assume that method copes gracefully, so enabling and routing have to change together. That is also why I want one decision that both handlers consult: if each spelled out its own condition, they could drift until the button is enabled for something the command does not handle.

The decision has three outcomes, so a small private enum fits better than a pair of booleans. Unavailable, Save and SaveAs say what pressing the button would do, and the update handler only asks whether the answer is anything but Unavailable. The enum stays nested and private, since nothing outside the Save handler needs it.

In the execute handler I branch only on SaveAs and let everything else fall through to SaveStation. I deliberately do not return early on Unavailable. At present, if the command is executed for a clean named project by some route that ignores the disabled state, SaveStation is still called. Blocking that would be a separate behaviour change that this need does not justify.

For the dialog itself, I do not want Save to call the dialog service directly. The Save As handler starts an undo step before anything else, and its comment explains that a finally block rolls the step back and ends it on every path so that Begin and End stay balanced. Opening the dialog without that would give two entrances with different guarantees. So the body of the Save As handler becomes an internal method, SaveStationAs, and the event handler just calls it. The undo step and the error handling in that body come along untouched, and both buttons share them.

Making that method internal rather than public keeps it within the assembly, which is all the Save handler requires. The Register methods keep their names and signatures, which matters because tests call both of them without arguments. The button identifiers and the event wiring also stay as they are, so no caller has to adapt.

The existing guard needs no change. Both Save handlers return when there is no active project or when StationOperation.Locked is set, and the new method is reached only after that check, so it can read the active project's properties safely. The new route to the dialog from Save therefore also respects the lock. The comment over the call mentions only SaveStation, so it has to be widened to cover both paths, and the comment on the enabled state has to stop claiming that a dirty project must be writable.

I thought about switching the caption to the Save As text when the button is going to open the dialog. It would be more explicit, but it would put two identically labelled commands side by side and make the label flip as soon as a read-only project is modified. Opening the dialog explains itself well enough, so SAVE_STATION_CAPTION stays in every case and no new resource text is needed. If the user cancels the dialog, the project should simply remain dirty and read-only, and Save should still offer the same way out.

Tests should pin down the enabled flag across the combinations of IsDirty, ReadOnly and an empty or filled name, with the named, dirty, read-only row as the only one that differs from before. They should also check that executing Save in that row goes to the dialog and not to SaveStation, that a writable dirty project still goes to SaveStation, and that neither happens while StationOperation.Locked is set. Driving a real dialog from a test is probably awkward, so the routing part may need a manual check; the enabled flag can be read from the event arguments alone.

@@ -2,7 +2,10 @@
  * Registers the FileSave and FileSaveAs buttons and handles them by calling FileCommandServices.
  * Both UI update handlers do nothing while there is no active project or StationOperation.Locked
  * is set, so the button keeps its previous state; otherwise they set its caption and enabled flag.
- * Save As runs its dialog inside an undo step that is always rolled back and then closed.
+ * Save opens the Save As dialog instead when the project has a name and unsaved changes but is
+ * read-only, since its own file cannot be written then.
+ * Save As runs its dialog inside an undo step that is always rolled back and then closed; Save
+ * goes through the same method when it needs the dialog.
  */
 using System;
 using ABB.Robotics.RobotStudio;
@@ -18,8 +21,27 @@
 
 namespace ValleTia.FileCommands
 {
+    /// <summary>
+    /// This class handles the save command, which turns to the Save As dialog for a project
+    /// whose changes cannot be written to its own file
+    /// </summary>
     public class SaveStationCommandHandler
     {
+        /// <summary>
+        /// What the Save button does for the active project
+        /// </summary>
+        private enum SaveAction
+        {
+            /// <summary>There is nothing to save</summary>
+            Unavailable,
+
+            /// <summary>Save the project the normal way</summary>
+            Save,
+
+            /// <summary>Let the user pick another place for the project</summary>
+            SaveAs
+        }
+
         /// <summary>
         /// Register command handlers for all commands in the Save group
         /// </summary>
@@ -37,16 +59,36 @@
             if (Project.ActiveProject == null || StationOperation.Locked)
                 return;
 
-            // Save is enabled for a dirty, writable project or for one with no name yet; for
-            // example, a clean project with an empty name still enables it.
+            // Save is enabled for a dirty project or for one with no name yet; for example, a
+            // clean project with an empty name still enables it. A dirty, read-only project with
+            // a name enables it too, because the button then opens the Save As dialog.
             e.Caption = FileCommandsRes.SAVE_STATION_CAPTION;
 
-            //Enable save option if project is dirty and writable, or not yet named
-            e.Enabled = (Project.ActiveProject.IsDirty && !Project.ActiveProject.ReadOnly) || string.IsNullOrEmpty(Project.ActiveProject.Name);
+            //Enable save option if there is anything the button can do for the project
+            e.Enabled = GetSaveAction() != SaveAction.Unavailable;
 
         }
 
 
+
+        /// <summary>
+        /// Decide what Save does for the active project. There must be an active project.
+        /// </summary>
+        private static SaveAction GetSaveAction()
+        {
+            // A project with no name yet can always be saved, even when it is clean
+            if (string.IsNullOrEmpty(Project.ActiveProject.Name))
+                return SaveAction.Save;
+
+            if (!Project.ActiveProject.IsDirty)
+                return SaveAction.Unavailable;
+
+            // The changes cannot go to the project's own file, but they can go elsewhere
+            if (Project.ActiveProject.ReadOnly)
+                return SaveAction.SaveAs;
+
+            return SaveAction.Save;
+        }
 
         static void SaveStationCommandHandler_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
@@ -54,8 +96,14 @@
             if (Project.ActiveProject == null || StationOperation.Locked)
                 return;
 
-            // The guard above is repeated here so that SaveStation is not called without an active
-            // project or while the station operation is locked.
+            // The guard above is repeated here so that nothing is saved and no dialog is opened
+            // without an active project or while the station operation is locked.
+            if (GetSaveAction() == SaveAction.SaveAs)
+            {
+                SaveStationAsCommandHandler.SaveStationAs();
+                return;
+            }
+
             FileCommandServices.SaveStation();
         }
         
@@ -63,7 +111,8 @@
     }
 
     /// <summary>
-    /// This class handles save command with a dialog
+    /// This class handles save command with a dialog, also on behalf of the Save button when
+    /// the project is read-only
     /// </summary>
     public class SaveStationAsCommandHandler
     {
@@ -91,6 +140,14 @@
 
 
         static void SaveStationAsCommandHandler_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
+        {
+            SaveStationAs();
+        }
+
+        /// <summary>
+        /// Show the Save As dialog for the active project and report any error to the user
+        /// </summary>
+        internal static void SaveStationAs()
         {
             // The dialog runs inside an undo step that the finally block cancels with Rollback and
             // then ends on every path, which keeps Begin and End balanced even after an error.
